The MP3 cache decides what to evict by the file system's last-access timestamps. It re-reads the whole cache folder after every download. It only enforces the budget after a successful download.

When two files carry the same timestamp, which one goes first is arbitrary. If stamping the access time fails, recently played songs look stale. A cache that is already over budget at startup, for example after the budget is lowered, stays oversized until the next download.

Eviction should follow the order in which songs were actually cached or played. Bookkeeping should not rescan the disk each time. The budget should hold from the moment the cache is created.

Today `Trim` lists every `*.mp3` in `_dir` through a `DirectoryInfo`. It orders the files by `LastAccessTimeUtc`, newest first, and walks them while summing `Length`. Once the running total passes `_maxBytes`, it deletes each further file. The only thing that feeds that order is `TryGet`, which calls `File.SetLastAccessTimeUtc` inside an empty catch, plus whatever time the file got when `PrefetchAsync` created and renamed it. So the eviction policy rests entirely on a timestamp the file system keeps for us. That has several weak spots.

The first is resolution and ties. Some file systems store access time coarsely, and two songs touched in quick succession can end up with the same value. `OrderByDescending` then keeps them in directory enumeration order, which has nothing to do with which one was used last. The second is silent failure: if `SetLastAccessTimeUtc` throws, the exception is swallowed, and a song that was just played keeps its old timestamp and becomes a deletion candidate. The third is cost. Every finished prefetch triggers a full directory listing plus a stat per file, and this grows with the cache. The fourth is timing. `Trim` runs only after a successful `File.Move`, so the constructor never enforces the budget. If `_maxBytes` shrinks between runs, the folder stays over budget until some later download happens to succeed.

I want the cache to keep its own record of what it holds. That record is a `ConcurrentDictionary` keyed by cache file name, holding each file's length and a stamp taken from a monotonically increasing counter (`_clock`, bumped with `Interlocked.Increment`). The namespace for `ConcurrentDictionary` is already imported, so nothing new is needed there. A counter instead of wall-clock time gives strictly ordered, tie-free stamps within a session, whatever the file system's timestamp precision.

Persisting the index in a side file is another option, but it would be a new stored format that can drift from the folder. Reading the folder once at startup is enough. In the constructor, after the `.part` cleanup, I list the existing MP3s ordered by `LastAccessTimeUtc` ascending and give them stamps 1..n in that order. The previous session's order carries over as well as the disk recorded it, and ties at startup get distinct stamps from the listing order. `TryGet` keeps calling `SetLastAccessTimeUtc` so the next startup still has something sensible to seed from. Then the constructor calls `Trim()` once, so a cache that is already over budget shrinks immediately. That is the one change a caller notices: creating the cache can now delete old files. With an empty or new directory nothing happens.

`TryGet` updates the index. If the file is missing, any stale entry is removed and null is returned as before. If it exists, it gets a fresh stamp through `AddOrUpdate`. The add path reads the length with a small `LengthOf` helper that returns 0 on failure. That path covers a file that appeared on disk without passing through this instance. After a successful `File.Move`, `PrefetchAsync` records the new file with its real length and a fresh stamp before calling `Trim`. This also corrects the length if an older file of the same name was overwritten.

`Trim` keeps the same arithmetic over a snapshot of the index ordered by stamp, newest first. It adds each length to `used` and deletes once `used > _maxBytes`. The comparison stays strict, so the 10 MB / 4+4+4 MB example in its comment still holds: 4, then 8, then 12, and only the third goes. An entry leaves the index only if the file is really gone. For that, `TryDelete` returns a bool instead of void. It is private, and the constructor and the catch block simply ignore the result. If a delete fails, probably because the player still has the file open, the entry stays and the next trim tries again. The old code got the same retry by rescanning the disk. The removal uses the key-and-value overload of `TryRemove`, so an entry that a concurrent `TryGet` has just restamped is not dropped from the index.

File names are compared ignoring case. The Windows file system resolves "A.mp3" and "a.mp3" to one file, and an ordinal comparer would count such a file twice. Keying by file name rather than full path also avoids mismatches between `Path.Combine(_dir, …)` and `FileInfo.FullName` when `_dir` is relative. Files dropped into the folder by hand are ignored until `TryGet` sees them. That is acceptable because the cache only ever serves files through `TryGet`.

Consider the existing test scenario with a 25-byte budget and, judging by its comment, 10-byte downloads. Prefetching "a" records it with stamp 1. The second prefetch of "a" hits `TryGet` and restamps it to 2. "b" gets 3 and "c" gets 4. The trim after "c" sums 10, 20, 30; 30 > 25, so "a" is deleted, the same result as today. Now take two files whose access times happen to be identical on disk. Today their order depends on the listing, and the wrong one may be deleted. Under the counter the one touched later in the session always wins. And with a 25-byte budget opened over a folder holding four 10-byte files from a previous run, today nothing is removed until the next download. With the change, the constructor's trim removes the two oldest right away, leaving 20 bytes.

Concurrency stays simple. Two prefetches finishing together may run `Trim` at the same time over their own snapshots. The worst case is a redundant `File.Delete` on a file already gone, which returns true and removes nothing extra. The `_inFlight` set and the `.part`-then-rename scheme are untouched.

A test should pin down that a construction over an over-budget folder trims it, and that `TryGet` order decides eviction even when disk timestamps are equal. It should also check that a failed prefetch leaves no index entry behind, which holds because the entry is only written after the move.

@@ -18,6 +18,9 @@
     private readonly string _dir;
     private readonly long _maxBytes;
     private readonly HashSet<string> _inFlight = new();
+    // 内存里的访问顺序：文件名 → (字节数, 递增戳)。只在启动时读一次磁盘时间，之后不再依赖它
+    private readonly ConcurrentDictionary<string, (long Length, long Stamp)> _index = new(StringComparer.OrdinalIgnoreCase);
+    private long _clock;
 
     public AudioCache(HttpClient http, string dir, long maxBytes)
     {
@@ -27,6 +30,11 @@
         Directory.CreateDirectory(dir);
         // 清理上次崩溃留下的未完成文件
         foreach (var p in Directory.GetFiles(dir, "*.part")) TryDelete(p);
+        // 按上次记录的访问时间给已有文件排出先后；时间相同的按列举顺序，戳仍各不相同
+        foreach (var f in new DirectoryInfo(dir).GetFiles("*.mp3").OrderBy(f => f.LastAccessTimeUtc))
+            _index[f.Name] = (f.Length, ++_clock);
+        // 预算可能比上次小，启动时就收紧，不必等下一次下载
+        Trim();
     }
 
     /// <summary>
@@ -36,12 +44,15 @@
     private string PathFor(Song s) =>
         Path.Combine(_dir, string.Concat(s.Id.Split(Path.GetInvalidFileNameChars())) + ".mp3");
 
-    /// <summary>命中返回本地路径，并刷新访问时间（用于 LRA 裁剪顺序）。</summary>
+    /// <summary>命中返回本地路径，并刷新内存中的访问顺序（用于 LRA 裁剪）；磁盘访问时间只留给下次启动排序。</summary>
     public string? TryGet(Song s)
     {
         var p = PathFor(s);
-        if (!File.Exists(p)) return null;
+        var name = Path.GetFileName(p);
+        if (!File.Exists(p)) { _index.TryRemove(name, out _); return null; }
         try { File.SetLastAccessTimeUtc(p, DateTime.UtcNow); } catch { }
+        var stamp = Interlocked.Increment(ref _clock);
+        _index.AddOrUpdate(name, _ => (LengthOf(p), stamp), (_, e) => (e.Length, stamp));
         return p;
     }
 
@@ -64,6 +75,7 @@
             // The rename happens only after the file stream is closed, so a readable .mp3 is
             // always complete.
             File.Move(part, final, overwrite: true);
+            _index[Path.GetFileName(final)] = (new FileInfo(final).Length, Interlocked.Increment(ref _clock));
             Trim();
         }
         catch (Exception ex)
@@ -76,20 +88,24 @@
     }
 
     /// <summary>
-    /// Files are kept from most to least recently accessed until the running total exceeds the
-    /// budget. With a 10 MB budget and files of 4, 4 and 4 MB, the third is deleted.
+    /// Files are kept from most to least recently accessed, as recorded in the in-memory index,
+    /// until the running total exceeds the budget. With a 10 MB budget and files of 4, 4 and 4 MB,
+    /// the third is deleted. An entry leaves the index only once its file is really gone, so a file
+    /// that cannot be deleted yet (e.g. still open in the player) is retried on the next trim.
     /// </summary>
     private void Trim()
     {
-        var files = new DirectoryInfo(_dir).GetFiles("*.mp3")
-            .OrderByDescending(f => f.LastAccessTimeUtc).ToList();
+        var entries = _index.ToArray().OrderByDescending(e => e.Value.Stamp);
         long used = 0;
-        foreach (var f in files)
+        foreach (var e in entries)
         {
-            used += f.Length;
-            if (used > _maxBytes) TryDelete(f.FullName);
+            used += e.Value.Length;
+            if (used > _maxBytes && TryDelete(Path.Combine(_dir, e.Key)))
+                _index.TryRemove(e);
         }
     }
 
-    private static void TryDelete(string p) { try { File.Delete(p); } catch { } }
+    private static bool TryDelete(string p) { try { File.Delete(p); return true; } catch { return false; } }
+
+    private static long LengthOf(string p) { try { return new FileInfo(p).Length; } catch { return 0; } }
 }
